When a monitored file is still on disk but access to it is denied for a while, GetChanges reports it as Removed, and then as Created once access returns. Callers are told about two events that never happened. Temporary loss of access should produce no change by itself. If the timestamp differs once the file is readable again, it should come back as Updated. A file that exists but is unreadable at Start should not appear later as Created, and should be reported as Removed if it disappears. GetFiles must keep returning only readable files.

The monitor compares snapshots of path to last-write time, and a snapshot only has room for files whose time can be read. When reading a file raises UnauthorizedAccessException, the catch block does nothing, so the path is absent from the dictionary. From that point "listed but unreadable" and "not there at all" look identical, although the first case is known for certain inside the catch block. The cause of the false events is that this knowledge is dropped, not that the diff is wrong.

The effect shows in GetChanges. Whatever is left in oldFiles after the main loop is reported as Removed, and the comment above that loop even admits that a file skipped for lack of access ends up there. Then _files is replaced by the new snapshot, so the last known timestamp is lost too. When access comes back, the path is not in the old dictionary and the first branch reports it as Created.

Take a baseline of {a:1}. On the next call a is listed but denied, so newFiles is empty, a remains in oldFiles, and the present lines return a Removed and store an empty baseline. On the call after that, a is readable with timestamp 1 again and comes back as Created. Nothing happened to the file, yet a caller that mirrors or builds on these changes probably deletes something and then does its work again.

With the new behaviour the denied call finds a in the set of unreadable paths, copies a:1 into newFiles and returns no change. The following call compares 1 with 1 and stays silent. If a was rewritten in the meantime and now carries 4, the comparison is 1 against 4 and the result is a single Updated, which is exactly what happened to the file.

So the snapshot has to hand back two things: the readable files with their timestamps, and the paths that refused access. GetFiles is public and returns a plain Dictionary<string, long>, and other code may call it, so I leave its signature and its contents alone. The work moves into a private TakeSnapshot that also fills a set given by its caller, and GetFiles calls it with a set it throws away. An unreadable file is therefore still left out of what GetFiles returns.

I consider storing a marker value such as -1 in the dictionary for unreadable files, and reject it. It would leak into the public result of GetFiles, and it would overwrite the real timestamp that I need in order to tell Updated from unchanged later. Catching the exception and testing whether the path exists during the diff is no better: it asks the disk a second time about something the listing has already answered, and the answer may have changed in between.

Start has the same gap from the other side. Suppose a is readable at 1 and b is denied when the baseline is taken. Today the baseline is {a:1}, and when b becomes readable with timestamp 2 it is reported as Created, although it was there before monitoring began. There is no old timestamp to carry forward for b, so I need to remember the path on its own. That is the purpose of _unreadAtStart. When b turns up readable, it enters the baseline as b:2 without a report, and a later change to 3 gives Updated as usual.

That silence hides one thing: b may have been modified between Start and the moment it became readable. There is no earlier timestamp to compare with, so any report would be a guess, and I prefer to say nothing. Disappearance is different, because it needs no timestamp. If b is neither readable nor listed as unreadable on a later call, it is gone, and I report Removed. Today that deletion passes without any report, so this is a change callers can notice, and it follows from treating b as known since Start.

A file that first appears after Start and is unreadable at that moment is a separate case. I keep today's result for it: no report while it is denied, then Created once it can be read. Announcing it earlier would send callers to a file they probably cannot open either. Such a path is not in _files and not in _unreadAtStart, so it reaches the Created branch without special treatment. The same holds when GetChanges is called without Start, because the set simply begins empty.

The bookkeeping rests on one invariant: a path is never in both _files and _unreadAtStart, otherwise its removal would be reported twice. A file can be listed twice in one snapshot, and access could change between the two reads, so TakeSnapshot ends by taking every path with a timestamp out of the unreadable set. At the end of GetChanges, _unreadAtStart is cut down to the paths that are still unreadable, which drops those that have become readable and those just reported as removed. Both fields are updated only after the snapshot has succeeded, so an exception from the listing leaves the baseline as it was.

There is a limit I accept. The distinction depends on FileMatcher still returning the path. If a whole directory becomes inaccessible, the matcher probably does not list its files at all, and they would still look removed. How the matcher behaves there has to be checked separately, and solving it would belong in the matcher and not in the diff. The comments that describe the old behaviour, above the removal loop and at the top, need to match the new rules.

Tests should pin down the sequences and not just single calls. Deny access to a known file, expect no change, restore it and expect no change again; then repeat with a new timestamp and expect one Updated. Deny a file before Start, restore it and expect nothing, or delete it and expect one Removed, with nothing further on the next call. Delete a known file while it is denied and expect one Removed. Finally, create a denied file after Start and expect Created only when it becomes readable, and check that GetFiles still omits it until then.

@@ -3,6 +3,9 @@
  * last-write time in UTC ticks. Start takes the baseline. Each call to GetChanges takes a new
  * snapshot with FileMatcher, diffs it against the stored one, and then stores the new snapshot as
  * the baseline for the next call.
+ *
+ * A file that is listed but refuses access still exists, so losing access is not a change. Such a
+ * file keeps its last known timestamp in the baseline until it can be read again or disappears.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,10 @@
         //path and timestamp
         private Dictionary<string, long> _files;
 
+        // Files that existed when Start ran but have refused access ever since. They have no
+        // timestamp, so they are never in _files at the same time.
+        private HashSet<string> _unreadAtStart = new HashSet<string>();
+
         #region Constructors
 
         /// <summary>
@@ -49,7 +56,19 @@
 
         #endregion Constructors
 
+        /// <summary>
+        /// Returns the matching files that can be read, with their timestamps.
+        /// </summary>
         public Dictionary<string, long> GetFiles()
+        {
+            return TakeSnapshot(new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Returns the matching files that can be read, with their timestamps. The paths of matching
+        /// files that refuse access are added to <paramref name="unreadable"/>.
+        /// </summary>
+        private Dictionary<string, long> TakeSnapshot(HashSet<string> unreadable)
         {
             var files = new Dictionary<string, long>();
             IEnumerable<string> includedFiles;
@@ -71,8 +90,14 @@
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    // Skip files we cannot access.
+                    // There is no timestamp for files we cannot access, but they do exist.
+                    unreadable.Add(file);
                 }
+
+            // A file that is listed twice may be refused once and read once. The timestamp wins, so
+            // that no path is in both collections.
+            unreadable.ExceptWith(files.Keys);
+
             return files;
         }
 
@@ -89,7 +114,8 @@
             var oldFiles = new Dictionary<string, long>(_files);
 
             // get the new files
-            var newFiles = GetFiles();
+            var unreadable = new HashSet<string>();
+            var newFiles = TakeSnapshot(unreadable);
 
             var changes = new List<Change>();
 
@@ -99,7 +125,12 @@
             {
                 if (!oldFiles.ContainsKey(newFile.Key))
                 {
-                    changes.Add(new Change(newFile.Key, FileChangeType.Created));
+                    // A file that was already there at Start is not new. Its first timestamp only
+                    // completes the baseline, as there is nothing to compare it with.
+                    if (!_unreadAtStart.Contains(newFile.Key))
+                    {
+                        changes.Add(new Change(newFile.Key, FileChangeType.Created));
+                    }
 
                     continue;
                 }
@@ -111,12 +142,34 @@
                 oldFiles.Remove(newFile.Key);
             }
 
-            // A file that is now skipped for UnauthorizedAccessException is also reported here as
-            // removed.
+            // Only files without a new timestamp are left in oldFiles.
+            // Example: old {a:1, b:2}, new {} and unreadable {a} give b Removed, and a:1 stays in
+            // the baseline.
             foreach (var file in oldFiles)
             {
+                if (unreadable.Contains(file.Key))
+                {
+                    // Keep the last known timestamp, so that an update made in the meantime is
+                    // found once the file can be read again.
+                    newFiles[file.Key] = file.Value;
+
+                    continue;
+                }
+
                 changes.Add(new Change(file.Key, FileChangeType.Removed));
             }
+
+            // Files that were unreadable at Start can disappear without ever getting a timestamp.
+            foreach (var path in _unreadAtStart)
+            {
+                if (!newFiles.ContainsKey(path) && !unreadable.Contains(path))
+                {
+                    changes.Add(new Change(path, FileChangeType.Removed));
+                }
+            }
+
+            // Forget those that now have a timestamp or are gone.
+            _unreadAtStart.IntersectWith(unreadable);
             _files = newFiles;
 
             return changes;
@@ -125,7 +178,10 @@
         // Starts monitoring by getting file listing
         public void Start()
         {
-            _files = GetFiles();
+            var unreadable = new HashSet<string>();
+
+            _files = TakeSnapshot(unreadable);
+            _unreadAtStart = unreadable;
         }
     }
 }
